When state pricing uses fixed individual rates, typing a plain 0 for a state does not remove the rate saved earlier. The old price stays in the store although the grid shows zero, while "$0.00" saves a zero price instead. Per-form pricing already treats zero as "remove this price".

Make individual rates behave the same way in both the SQL and XML stores: any amount that comes to zero removes that state's saved rate, and its cell then reads "$0.00". Non-zero rates and the per-form results must stay as they are.

The individual-rate loop in cmdStateUpdate_Click decides whether to handle a grid row by comparing the raw text of column 1 with "0". If the text is exactly "0", the whole block is skipped: no amount is normalised, no query runs and the cell is left alone. That is reasonable for a state that never had a rate. It is wrong for a state that had one, because a user who wants to withdraw a rate types 0, and that is the one input the loop ignores.

Take a state "CA" whose stored StatePrice is 125.00, and suppose the user overwrites the cell with "0" and updates. Under the present lines the comparison with "0" is false for "not equal", so nothing happens for that row. The grid shows 0 and the store still holds 125.00. The screen and the data disagree without any message, and the earlier price is presumably what later gets charged.

The raw comparison also makes zero mean two things. A cell reading "$0.00" is not equal to "0", so it passes the check, goes through FixMoney and ends up in the update that sets StatePrice to 0.00. An empty cell takes the same path, because FixMoney turns empty text into 0. So three ways of writing nothing give two different outcomes: one keeps the old rate and the others store an explicit zero.

The per-form half of the same handler already has a clear rule. It normalises the amount first, writes it back to the grid, and when the amount is zero it deletes the row stored under that key. I want the individual rates to follow that rule, since both modes edit the same dgvStateFormsPrice grid and a user has no reason to expect zero to mean something else after switching radio buttons.

The first step is therefore to move the normalisation ahead of the decision. FixMoney runs on every row, the cell is rewritten with its leading "$", and the test becomes whether Convert.ToDouble of the normalised text differs from 0. For "$1,250.5" FixMoney gives "1250.50", which is not zero, so the row goes on to the same saving code as before with the same value. For "0", "$0" and an empty cell it gives "0.00", which is zero, so all three now reach the clearing branch.

One visible effect follows from that order. A cell that reads "0" today keeps that text after an update, and it will read "$0.00" afterwards. I accept this because the grid should show the amount as it was understood, and per-form rows are already rewritten in that way. I still have to check whether any other code compares an individual-rate cell with the literal "0"; if it does, it already has to cope with "$0.00" from users who type that.

For the clearing itself I considered updating the existing row to 0.00 instead of deleting it. That would need a lookup first, to avoid creating zero rows for every state that never had a rate, and it would leave two representations of "no rate" in the table. Deleting by key needs no lookup and does nothing when no row matches. It is also what the per-form rule does, so a missing row is probably already a normal condition for whatever reads these prices, though the code that reads mstrStPriceInfo is worth confirming.

A third option is to copy the two delete statements into the individual branch. The per-form branch already carries four of them, one for each combination of store and INDIVIDUAL mode, and they differ only in the master ID condition, the joining word, the quote doubling of the values and the form type condition. Two more would make six near-identical strings. I prefer one method, ClearStoredStatePrice, that takes the table and the key values and builds the statement for whichever store is active, with both branches calling it.

That method has to respect the differences between the stores. In SQL mode the conditions start with ELLAFEN_masterID and are joined with "and", and quotes in the values are doubled through EscapeSqlText. In XML mode there is no master ID condition, the separator is "&", and the values go in as they are. The method does the escaping itself, so callers must pass raw text. Passing strSqlStateAbbr or strSqlFormName would double the quotes twice, and a form name with an apostrophe would then no longer match its row.

Form name and form type are optional parts of the key, and I use null to mean "not part of the key". An empty string cannot carry that meaning, because llblFedMainForm.Tag may be null and Convert.ToString then yields an empty string, which today still produces a biz_form_type condition with an empty value. Keeping null and empty apart preserves that condition. It is also why the null tests sit in front of EscapeSqlText, which itself turns null into an empty string.

For per-form pricing the resulting statements should be the same as now. Outside INDIVIDUAL mode in XML, with state "CA" and form name "F1", the text is still a delete from mstrStPricePerForm where stateAbbr='CA' & stFormName='F1' & biz_form_type ='...', with the space before the equals sign kept. In INDIVIDUAL mode the form type is null and its condition is left out. For an individual rate the XML statement has the single condition stateAbbr='CA', and in SQL it has the master ID condition in front, so another master record's rate for that state cannot be touched.

Returning to the "CA" example, the new lines turn "0" into "0.00", find that it is zero, and delete the row that held 125.00. The cell then reads "$0.00", which agrees with the store. An amount such as "0.001" is rounded to two decimals by FixMoney and so counts as zero as well. Since clearing now happens on every zero row, an update issues one delete per state without a rate. That is the same pattern as the per-form loop, and I do not think it justifies a preliminary query.

There is one assumption to verify. Deleting on zero is only safe if the grid is filled with the stored rates before the user can update, because otherwise untouched rows would wipe real prices. The handler is also invoked directly from the code that deals with pricing types and grids, so I would check that the rates are loaded before that call. It probably holds, since the per-form mode has the same dependency.

A test should pin down the individual mode in both stores: save 125 for a state, set the cell to "0", update again, and expect no row for that state while another state's rate survives. The same check with "$0.00" and with an empty cell shows that all zero spellings agree, and a non-zero case such as "$1,250.5" should still store 1250.50. For the per-form side, a zero price should remove only the row with the matching form type outside INDIVIDUAL mode, and a form name containing an apostrophe should be cleared in SQL mode, which guards against double escaping.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Runs every write in order: find or create the price-info row, update its state option
-        /// and fixed rate, then save per-state or per-form prices from dgvStateFormsPrice, and
-        /// finally recompute which parts of the screen are enabled.
+        /// and fixed rate, then save per-state or per-form prices from dgvStateFormsPrice, where a
+        /// zero price removes the stored row, and finally recompute which parts of the screen are
+        /// enabled.
         /// </summary>
         private void cmdStateUpdate_Click(object sender, EventArgs e)
         {
@@ -155,23 +156,23 @@
                 XMLConnect.XMLQuery(updateQuery);
             }
 
-            // Individual rates are stored one row per grid line in mstrStPriceInfo, keyed by the
-            // text in column 2, which is written to stateAbbr.
+            // Individual rates are stored one row per non-zero grid line in mstrStPriceInfo, keyed
+            // by the text in column 2, which is written to stateAbbr.
             if (rdoStFixedIndivRate.Checked == true)
             {
                 for (int i = 0; i < dgvStateFormsPrice.Rows.Count; i++)
                 {
-                    // The skip compares the raw cell text with "0" before FixMoney runs, so a cell
-                    // reading "$0.00" is still normalised and saved.
-                    if (dgvStateFormsPrice[1, i].Value.ToString() != "0")
-                    {
-
-                        // Normalises the cell to a plain amount, e.g. "$1,250.5" becomes
-                        // "1250.50", and the grid is rewritten with a leading "$" so it shows what
-                        // was stored.
-                        string strStFixPrice = FixMoney(dgvStateFormsPrice[1, i].Value.ToString().ToUpper());
-                        dgvStateFormsPrice[1, i].Value = "$" + strStFixPrice;
-                        string strStFormName = dgvStateFormsPrice[2, i].Value.ToString();
+                    // Normalises the cell to a plain amount, e.g. "$1,250.5" becomes "1250.50",
+                    // and the grid is rewritten with a leading "$" so it shows the amount that was
+                    // understood.
+                    string strStFixPrice = FixMoney(dgvStateFormsPrice[1, i].Value.ToString().ToUpper());
+                    dgvStateFormsPrice[1, i].Value = "$" + strStFixPrice;
+                    string strStFormName = dgvStateFormsPrice[2, i].Value.ToString();
+
+                    // The check uses the normalised amount, so "0", "$0.00" and an empty cell all
+                    // count as zero and clear the state's rate below.
+                    if (Convert.ToDouble(strStFixPrice) != 0)
+                    {
                         // Reset for each row so an ID from the previous row is never reused when a
                         // lookup finds nothing.
                         varId = new decimal();
@@ -214,6 +215,12 @@
                         }
 
                     }
+                    else
+                    {
+                        // Individual rates are keyed by state alone, so no form name or form type
+                        // is passed. Nothing happens when the state has no stored rate.
+                        ClearStoredStatePrice(mstrStPriceInfo, strStFormName, null, null);
+                    }
 
                 }
             }
@@ -232,8 +239,8 @@
                     dgvStateFormsPrice[1, i].Value = "$" + strStFixPrice;
                     string strStFormName = dgvStateFormsPrice[2, i].Value.ToString();
                     // The state, form name and form type are escaped once per row for the SQL
-                    // path; the XML branches below build their text from the unescaped control
-                    // values.
+                    // select, insert and update text; the XML branches below and
+                    // ClearStoredStatePrice take the unescaped control values.
                     string strSqlStateAbbr = EscapeSqlText(((TextEditorControlBase)cboSelState).Value.ToString());
                     string strSqlFormName = EscapeSqlText(strStFormName);
                     // The tag of llblFedMainForm supplies the biz_form_type value used as part of
@@ -326,30 +333,15 @@
                     }
                     else
                     {
-                        // Deletes use the same key as the matching upsert branch, so a zero price
-                        // clears exactly the row an earlier non-zero price would have created.
-                        if (BraneNo.gstrSoftwareModeInd == "SQL")
+                        // The key is the same as in the matching upsert branch, with the form type
+                        // left out in INDIVIDUAL mode, so a zero price clears exactly the row an
+                        // earlier non-zero price would have created.
+                        string strFormType = null;
+                        if (mstrSetPriceFor != "INDIVIDUAL")
                         {
-                            if (mstrSetPriceFor != "INDIVIDUAL")
-                            {
-                                objDBConnect.OLTDBQuery("delete from " + mstrStPricePerForm + " where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' and stateAbbr='" + strSqlStateAbbr + "' and stFormName='" + strSqlFormName + "' and biz_form_type ='" + strSqlFormType + "'");
-                            }
-                            else
-                            {
-                                objDBConnect.OLTDBQuery("delete from " + mstrStPricePerForm + " where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' and stateAbbr='" + strSqlStateAbbr + "' and stFormName='" + strSqlFormName + "'");
-                            }
+                            strFormType = Convert.ToString(llblFedMainForm.Tag);
                         }
-                        else
-                        {
-                            if (mstrSetPriceFor != "INDIVIDUAL")
-                            {
-                                XMLConnect.XMLQuery("delete from " + mstrStPricePerForm + " where stateAbbr='" + ((TextEditorControlBase)cboSelState).Value.ToString() + "' & stFormName='" + strStFormName + "' & biz_form_type ='" + llblFedMainForm.Tag + "'");
-                            }
-                            else
-                            {
-                                XMLConnect.XMLQuery("delete from " + mstrStPricePerForm + " where stateAbbr='" + ((TextEditorControlBase)cboSelState).Value.ToString() + "' & stFormName='" + strStFormName + "'");
-                            }
-                        }
+                        ClearStoredStatePrice(mstrStPricePerForm, ((TextEditorControlBase)cboSelState).Value.ToString(), strStFormName, strFormType);
 
                     }
 
@@ -470,6 +462,43 @@
         #endregion
 
         #region Other Procedures
+
+        /// <summary>
+        /// Deletes the state price stored in strTable under the given key, from the SQL database or
+        /// the XML store. A null strFormName or strFormType is left out of the key, while an empty
+        /// one is still compared. Values are passed unescaped; quotes are doubled here for SQL only.
+        /// </summary>
+        private void ClearStoredStatePrice(string strTable, string strStateAbbr, string strFormName, string strFormType)
+        {
+            bool blnIsSql = BraneNo.gstrSoftwareModeInd == "SQL";
+            List<string> lstConditions = new List<string>();
+
+            if (blnIsSql)
+            {
+                // Only the SQL tables hold rows of more than one master record.
+                lstConditions.Add("ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "'");
+            }
+            lstConditions.Add("stateAbbr='" + (blnIsSql ? EscapeSqlText(strStateAbbr) : strStateAbbr) + "'");
+            if (strFormName != null)
+            {
+                lstConditions.Add("stFormName='" + (blnIsSql ? EscapeSqlText(strFormName) : strFormName) + "'");
+            }
+            if (strFormType != null)
+            {
+                lstConditions.Add("biz_form_type ='" + (blnIsSql ? EscapeSqlText(strFormType) : strFormType) + "'");
+            }
+
+            // XMLConnect queries join conditions with "&" where the SQL text uses "and".
+            string strDelete = "delete from " + strTable + " where " + string.Join(blnIsSql ? " and " : " & ", lstConditions.ToArray());
+            if (blnIsSql)
+            {
+                objDBConnect.OLTDBQuery(strDelete);
+            }
+            else
+            {
+                XMLConnect.XMLQuery(strDelete);
+            }
+        }
 
         /// <summary>
         /// Enables the discounts group and the federal link only when federal pricing is set and
